The player camera jumps instead of moving. Whenever the car's speed crosses the high-speed threshold, the rig leaps between the normal and pulled-back distances and the field of view changes in a single physics step. That happens often: a hit costs speed and can drop the car below the threshold. Toggling the close camera also cuts instantly, and sideways the rig is locked rigidly to the car. The camera should glide to each new view and trail the car's steering slightly. It should still land exactly in place when a run starts or the car revives, and tests should be able to tell when it has settled.

Today the camera rig, which is Game's transform, is placed in one method, updateCam. It runs from init, at the end of every FixedUpdate, and from changeCamMode. Each call starts from Game's normal height, distance, field of view and pitch. In close mode it swaps in cam2H, cam2Z and a pitch of 0. Otherwise, when moveSpeed is above Global.HIGH_SPEED, it uses camSpeedZ and camSpeedField. It then writes those values straight onto the rig and the main camera. Nothing carries over from one step to the next, so the rig always sits exactly on whichever view is chosen in that step.

That is the root of the jump. The choice between normal and speed view is a hard comparison, so the step in which moveSpeed crosses HIGH_SPEED moves the rig by the whole difference between camNormalZ and camSpeedZ and changes the field of view by the whole difference between the two fields. This is not rare. flashCar takes CAR_HIT_LOSS_SPEED off the speed on every new hit, and braking subtracts brakeSpeed per second. A car cruising just above the threshold therefore flips back to the near view on a bump and flips out again a moment later as it accelerates. changeCamMode has the same problem: it flips closeCam and immediately rewrites the rig, so switching views is a hard cut. Sideways, the rig's x is copied from the car every step, so the horizon is bolted to the car during steering.

What I want is for updateCam to keep its job of choosing a target view, unchanged in its rules, and to stop forcing the rig onto that target at once. I will keep the eased values in fields (camX, camH, camZ, camField, camAngleX), the chosen targets in a second set, and one velocity per value. I will drive them with Mathf.SmoothDamp, which lives in UnityEngine, a namespace the file already imports. The selection logic moves into chooseCamTarget with the same branches in the same order. Close mode still keeps the normal field of view. The speed view still applies only when moveSpeed is strictly greater than Global.HIGH_SPEED.

I considered a plain per-step Lerp toward the target, which the existing structure makes tempting because it is one line per value. A fixed lerp factor is tied to the step length: change Time.fixedDeltaTime and the feel changes. The approach also slows down without ever quite arriving. SmoothDamp takes an explicit smooth time and delta, starts gently and eases in, and its velocity state makes a reversal mid-transition smooth instead of kinked. That matters when a hit knocks the car below HIGH_SPEED while the rig is still pulling back. I pass Time.fixedDeltaTime explicitly because the easing runs from FixedUpdate, where the car itself moves.

I also considered moving the camera work to LateUpdate, which is the usual place for follow cameras. The car's position changes only in FixedUpdate, though. Keeping the rig update in the same step as the move avoids the rig and the car advancing on different clocks. It also keeps the order the rest of the file already relies on, with move and updateState first and then the camera.

One choice needs care: what exactly gets eased. The forward offset is eased, not the rig's absolute z. The car reaches 70 units per second at car 0's top speed, so easing the absolute position would leave the camera far behind and make it lag more the faster the car goes. Instead applyCam writes the car's current z minus the eased camZ. Forward tracking stays exact and only the distance behind the car drifts between views. Height, pitch and field of view are absolute values and can be eased directly. Sideways I ease the absolute x toward the car's x. I use a shorter CAM_SIDE_SMOOTH_TIME of 0.15 s than the 0.35 s CAM_SMOOTH_TIME for the view change, so steering reads as a slight trail and not as a lag. The car's x is clamped to plus or minus MAX_X, so the rig's lateral target is bounded too.

Some moments must not ease at all. When init runs, either from Awake at the start of a run or from a revive, the old eased values are meaningless: zero on the first call, or wherever the rig was when the car died. A glide from there would swing the camera in from the origin. So init calls updateCam with snap set. snapCam copies every target into the current value and zeroes every velocity, which gives exactly the placement the old code produced. Zeroing the velocities also matters on revive, because a leftover velocity would otherwise carry into the first eased step.

changeCamMode needs a branch. While driving, it only flips closeCam and leaves the glide to the next FixedUpdate. Calling the eased update from there as well would advance the easing by an extra fixed step outside the physics loop. When the car is not ready, is dying or the game is paused, FixedUpdate returns early and nothing would ever move the rig. Without the branch, a mode switch on the pause screen or during the death delay would appear to do nothing. In that case I snap, which is exactly what the method does today. The guard copies the one FixedUpdate uses, so the two cannot disagree.

Pause and death otherwise just freeze the easing where it is. FixedUpdate does not run updateCam while paused or dying, so the eased values and velocities stay put and resume on the next step. After showDie the car is stopped and the rig stays at its last eased placement. That is a mid-transition pose at worst, and it is replaced by a snap on revive.

Shake interacts the same way as before. flashCar calls Game.instance.shakeCam. If that works by moving the rig transform, the next updateCam overwrites it, exactly as the current per-step write already does. Nothing about that interplay changes, because applyCam still assigns the rig's position and angles every step. It only assigns eased values instead of raw ones.

For an example, take a car just above HIGH_SPEED that takes a hit, so moveSpeed drops below the threshold. Today, in that fixed step, the rig's distance behind the car changes from camSpeedZ to camNormalZ and the field of view from camSpeedField to camNormalField outright. Under the new lines the targets switch in that step, but from rest with a 0.35 s smooth time SmoothDamp covers well under one percent of the gap in one 0.02 s step. A critically damped approach like this has covered roughly three fifths of the gap after 0.35 s and about nine tenths after 0.7 s. If the car accelerates back over the threshold partway through, the targets flip back and the existing velocity bends smoothly into the reversal.

A second example is toggling close mode mid-race. Today the rig cuts to cam2H, cam2Z and pitch 0 in one call. Now closeCam flips, and over the next fixed steps height, distance and pitch glide toward those values on the 0.35 s curve. The x follows the car on its own 0.15 s curve. Toggling while paused still lands instantly on the new view.

Callers need to notice only one addition. Tests and tools currently read the car's position and getMoveSpeed. They get a new public isCamSettled, which reports whether every eased value is within CAM_SETTLE_EPS of its target. That gives a test something to wait on without guessing a duration. All public names stay as they are, and changeCamMode keeps its signature. updateCam is private, so giving it a snap parameter affects only this class. The class summary said the car "keeps" the rig behind it, and the updateCam summary describes only target selection, so both comments need rewording to describe the easing.

A test should pin down several things. Right after init the rig sits exactly on the normal view and isCamSettled is true. After forcing a speed across HIGH_SPEED, the next fixed step leaves the rig between the two distances and not on the new one. After enough steps, around a second, it reports settled at the speed view. While paused, changeCamMode still reports settled immediately, at the close view's height and distance.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The player's car. It starts itself when Game instantiates it, drives on each fixed step from the
-/// held controls or the tilt, and keeps the camera rig (Game's transform) behind it.
+/// held controls or the tilt, and eases the camera rig (Game's transform) along behind it.
 /// </summary>
 public class PlayerCar : Car
 {
@@ -29,6 +29,13 @@
     // The centre of the outermost lane, as NpcCar.init places lane 2.
     private const float MAX_X = Global.ROAD_WIDTH * Global.MAX_ROAD_IDX - Global.HALF_ROAD_WIDTH;
 
+    // The camera rig eases toward a new view (height, distance, field, pitch) over about this many
+    // seconds, and follows the car sideways a little faster so steering stays readable.
+    private const float CAM_SMOOTH_TIME = 0.35F;
+    private const float CAM_SIDE_SMOOTH_TIME = 0.15F;
+    // How close every eased value must be to its target for the rig to count as settled.
+    private const float CAM_SETTLE_EPS = 0.01F;
+
     private Animation anim;
     private bool closeCam = false;
     private float maxSpeed;
@@ -36,6 +43,23 @@
     private float brakeSpeed;
     private float handleSpeed;
 
+    // Where the rig is now, the view it is heading for, and how fast each value is changing.
+    private float camX;
+    private float camH;
+    private float camZ;
+    private float camField;
+    private float camAngleX;
+    private float targetX;
+    private float targetH;
+    private float targetZ;
+    private float targetField;
+    private float targetAngleX;
+    private float camXVel;
+    private float camHVel;
+    private float camZVel;
+    private float camFieldVel;
+    private float camAngleXVel;
+
     void Awake()
     {
         instance = this;
@@ -70,7 +94,8 @@
 
         dying = false;
         isReady = true;
-        updateCam();
+        // A new run or a revive starts with the rig exactly in place, not gliding in from the last one.
+        updateCam(true);
     }
 
     void FixedUpdate()
@@ -108,41 +133,95 @@
 
         move();
         updateState();
-        updateCam();
+        updateCam(false);
+    }
+
+    /// <summary>
+    /// Chooses the view, then either puts the rig on it at once (snap) or eases it one fixed step
+    /// closer, so a change of view or of speed band glides instead of jumping.
+    /// </summary>
+    private void updateCam(bool snap)
+    {
+        chooseCamTarget();
+        if (snap)
+        {
+            snapCam();
+        }
+        else
+        {
+            easeCam(Time.fixedDeltaTime);
+        }
+        applyCam();
     }
 
     /// <summary>
     /// Normal view behind the car, pulled back with a wider field above HIGH_SPEED, or the close view.
     /// </summary>
-    private void updateCam()
+    private void chooseCamTarget()
     {
         Game game = Game.instance;
-        float h = game.camNormalH;
-        float z = game.camNormalZ;
-        float field = game.camNormalField;
-        float angleX = game.camNormalAngleX;
+        targetH = game.camNormalH;
+        targetZ = game.camNormalZ;
+        targetField = game.camNormalField;
+        targetAngleX = game.camNormalAngleX;
         if (closeCam)
         {
-            h = game.cam2H;
-            z = game.cam2Z;
-            angleX = 0;
+            targetH = game.cam2H;
+            targetZ = game.cam2Z;
+            targetAngleX = 0;
         }
         else if (moveSpeed > Global.HIGH_SPEED)
         {
-            z = game.camSpeedZ;
-            field = game.camSpeedField;
-        }
-
-        Vector3 pos = trans.position;
-        game.getTrans().position = new Vector3(pos.x, h, pos.z - z);
-        game.getTrans().eulerAngles = new Vector3(angleX, 0, 0);
-        Game.mainCam.fieldOfView = field;
+            targetZ = game.camSpeedZ;
+            targetField = game.camSpeedField;
+        }
+        targetX = trans.position.x;
+    }
+
+    private void snapCam()
+    {
+        camX = targetX;
+        camH = targetH;
+        camZ = targetZ;
+        camField = targetField;
+        camAngleX = targetAngleX;
+        camXVel = 0;
+        camHVel = 0;
+        camZVel = 0;
+        camFieldVel = 0;
+        camAngleXVel = 0;
+    }
+
+    /// <summary>
+    /// The distance behind the car is eased, not the rig's own z, so the rig never falls behind
+    /// however fast the car goes.
+    /// </summary>
+    private void easeCam(float dt)
+    {
+        camX = Mathf.SmoothDamp(camX, targetX, ref camXVel, CAM_SIDE_SMOOTH_TIME, Mathf.Infinity, dt);
+        camH = Mathf.SmoothDamp(camH, targetH, ref camHVel, CAM_SMOOTH_TIME, Mathf.Infinity, dt);
+        camZ = Mathf.SmoothDamp(camZ, targetZ, ref camZVel, CAM_SMOOTH_TIME, Mathf.Infinity, dt);
+        camField = Mathf.SmoothDamp(camField, targetField, ref camFieldVel, CAM_SMOOTH_TIME, Mathf.Infinity, dt);
+        camAngleX = Mathf.SmoothDamp(camAngleX, targetAngleX, ref camAngleXVel, CAM_SMOOTH_TIME, Mathf.Infinity, dt);
+    }
+
+    private void applyCam()
+    {
+        Game game = Game.instance;
+        game.getTrans().position = new Vector3(camX, camH, trans.position.z - camZ);
+        game.getTrans().eulerAngles = new Vector3(camAngleX, 0, 0);
+        Game.mainCam.fieldOfView = camField;
     }
 
     public void changeCamMode()
     {
         closeCam = !closeCam;
-        updateCam();
+        // While driving, FixedUpdate eases into the new view; otherwise nothing would move the rig,
+        // so it goes there at once.
+        if (!isReady || dying || GameUI.paused)
+        {
+            updateCam(true);
+        }
     }
 
     /// <summary>
@@ -199,4 +278,16 @@
     {
         return moveSpeed;
     }
+
+    /// <summary>
+    /// True once the camera rig has reached the view it is easing toward.
+    /// </summary>
+    public bool isCamSettled()
+    {
+        return Mathf.Abs(camX - targetX) < CAM_SETTLE_EPS
+            && Mathf.Abs(camH - targetH) < CAM_SETTLE_EPS
+            && Mathf.Abs(camZ - targetZ) < CAM_SETTLE_EPS
+            && Mathf.Abs(camField - targetField) < CAM_SETTLE_EPS
+            && Mathf.Abs(camAngleX - targetAngleX) < CAM_SETTLE_EPS;
+    }
 }
